When an address is rewritten, the result silently loses two parts of the original: an explicit port and the fragment. An address on a non-default port comes back pointing at the default port for its scheme, so it can reach the wrong service or none, and a link to a section of a page loses its anchor. The rewritten address should keep both, whether or not the host itself is changed along the way. Addresses with a default port and no fragment must come out exactly as they do now, and user info stays left out.

The rewriting takes an incoming Uri apart and puts a new one together by hand. It reads Scheme, Host, AbsolutePath and Query, mixes in the lowercased prefix, and passes the pieces to a nested pair of Uri constructors. Anything not read explicitly is gone from the result. Port and Fragment are never read, so both disappear without any sign to the caller.

The port is the easier one to overlook, because Uri.Host looks like the complete location but holds only the name. The inner Uri is built from the scheme, a separator string and host, so it always ends up on the default port of that scheme. The fragment is lost for a similar reason: AbsolutePath stops before the query, Query stops before the fragment, and nothing asks for what follows. Neither omission looks deliberate, since the header comment simply lists scheme, host, prefix, path and query as the ingredients.

Take an input whose host qualifies for rewriting, with port 8080, path /a/b, query ?x=1 and fragment #top, while lockCache is empty. At present host is the bare name, and relative is the prefix joined with /a/b and then with ?x=1. The result therefore has the default port and an empty Fragment. With the new code the location part is the same name followed by :8080, and relative gains #top after ?x=1, so Port is 8080 and Fragment is #top. This assumes that BitmapQueue.RegisterCommand joins its two strings end to end, which is probably so given how it already attaches the query to the path.

The second input worth following is the ordinary one: the same host and path with the default port and no fragment. IsDefaultPort is true, so the location part is just the host, and an empty Fragment is skipped the same way an empty Query already is. The strings given to the Uri constructors are then the same as today's. That matters because this is presumably the common case, and nothing about it should move.

I consider UriBuilder, since copying the source into one and replacing host and path would carry the port over by itself. It would also carry user info, which the present result omits, and it would change how the path is assembled, because the prefix and path currently go through the resolution that the Uri constructor applies to a relative string. Its Fragment setter also treats a leading number sign differently across framework versions. Extending the existing string assembly is the smaller behavioural step, and it leaves the scheme separator and the joining calls as they are.

Another possibility is to use Uri.Authority in place of Host, since it includes a non-default port. That does not fit the branch that uses lockCache. There the first four characters of the host are cut off and the rest is combined with lockCache, and the start of the string is tested first. It would work by accident, because the port sits at the end, but the intent would be hidden. I prefer to settle the host first and add the port afterwards, so one rule covers both the unchanged and the replaced host.

That replaced host raises a real question: should a port survive when the name changes? I think it should. The scheme, path and query all survive that replacement already, and the port is part of the same request. Dropping it only in that branch would make the outcome depend on a static setting the caller may not know about. If some deployment does expect the replaced host to answer only on the default port, that still has to be checked, but quietly changing the port is the worse default.

The method is already deeply nested, and two more conditions in the innermost block would make it harder to read. I therefore move the host and port work into BuildAuthority, and the query and fragment work into AppendQueryAndFragment. Both are private and static, as they need only the source Uri, the string built so far and the static lockCache. The two nested conditions around the host replacement become one condition joined with a short-circuiting and, so the host is still tested only when lockCache has a value. The public signature of RegisterCommand is unchanged.

Order matters in the second helper: the query has to go in before the fragment, because everything after the number sign belongs to the fragment. Uri.Query and Uri.Fragment both include their leading character, so no separator needs adding. For the port I format the number with the invariant culture, since it becomes part of an address and not text for a person. A scheme with no default port reports itself as being on its default, so no stray negative number can appear.

Tests should pin Port and Fragment on the result for an explicit port alone, a fragment alone and both together with a query, each with lockCache empty and with it set. One case should compare the complete AbsoluteUri for a default port without a fragment against today's value. Since lockCache is static, each test has to restore it afterwards. The header and the method summary also need to name the new parts, because the header's list of ingredients would otherwise be incomplete.

@@ -1,11 +1,12 @@
 /*
  * Rewrites a Uri into a new address, but only when its scheme, the tv flag and its host all match
  * configured values. The prefix is built from four instance fields and lowercased, the host may be
- * rewritten using the static lockCache, and the result is rebuilt from scheme, host, prefix, path
- * and query. Any input that fails a check yields MenuQueue.reasonEnabled instead.
+ * rewritten using the static lockCache, and the result is rebuilt from scheme, host, port, prefix,
+ * path, query and fragment. Any input that fails a check yields MenuQueue.reasonEnabled instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CoreLib
@@ -39,6 +40,8 @@
         /// <summary>
         /// The parameter shadows the reasonEnabled field, so the field is reached only as
         /// this.reasonEnabled in the format call. A null argument throws on the Scheme access.
+        /// A rewritten address keeps the port, query and fragment of the argument, but not its
+        /// user info.
         /// </summary>
         public Uri RegisterCommand(Uri reasonEnabled)
         {
@@ -56,30 +59,15 @@
                         var prefix = string.Format(EditorOptions.RegisterCommand(7474), dataMap, previousAddress
                             , categoryEnabled, this.reasonEnabled).ToLower();
 
-                        var host = reasonEnabled.Host;
-
-                        if (!string.IsNullOrEmpty(lockCache))
-                        {
-                            if (reasonEnabled.Host.StartsWith(EditorOptions.RegisterCommand(7509)))
-                            {
-                                // The first four characters of the original host are dropped
-                                // before the rest is combined with lockCache.
-                                host = GroupManager.RegisterCommand(lockCache, EditorOptions.RegisterCommand(752), reasonEnabled.Host.Substring(4));
-                            }
-                        }
+                        var authority = BuildAuthority(reasonEnabled);
 
                         var path = reasonEnabled.AbsolutePath;
                         var relative = BitmapQueue.RegisterCommand(prefix, path); 
 
-                        if (!string.IsNullOrEmpty(reasonEnabled.Query))
-                        {
-                            // An empty query adds nothing; otherwise the query is joined after the
-                            // path.
-                            relative = BitmapQueue.RegisterCommand(relative, reasonEnabled.Query); 
-                        }
+                        relative = AppendQueryAndFragment(relative, reasonEnabled);
                         wohooUrl = new Uri(
                             new Uri(
-                                GroupManager.RegisterCommand(reasonEnabled.Scheme, EditorOptions.RegisterCommand(7518), host)
+                                GroupManager.RegisterCommand(reasonEnabled.Scheme, EditorOptions.RegisterCommand(7518), authority)
                             ), relative);
                     }
                 }
@@ -87,5 +75,42 @@
 
             return wohooUrl;
         }
+
+        /// <summary>
+        /// Returns the host for the rewritten address, followed by the port of the source when that
+        /// is not the default for its scheme.
+        /// </summary>
+        private static string BuildAuthority(Uri source)
+        {
+            var host = source.Host;
+
+            if (!string.IsNullOrEmpty(lockCache) && source.Host.StartsWith(EditorOptions.RegisterCommand(7509)))
+            {
+                // The first four characters of the original host are dropped before the rest is
+                // combined with lockCache.
+                host = GroupManager.RegisterCommand(lockCache, EditorOptions.RegisterCommand(752), source.Host.Substring(4));
+            }
+
+            // Uri.Host never includes the port, so an explicit one is put back here.
+            return source.IsDefaultPort ? host : host + ":" + source.Port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins the query and then the fragment after the path; an empty one adds nothing.
+        /// </summary>
+        private static string AppendQueryAndFragment(string relative, Uri source)
+        {
+            if (!string.IsNullOrEmpty(source.Query))
+            {
+                relative = BitmapQueue.RegisterCommand(relative, source.Query);
+            }
+
+            if (!string.IsNullOrEmpty(source.Fragment))
+            {
+                relative = BitmapQueue.RegisterCommand(relative, source.Fragment);
+            }
+
+            return relative;
+        }
     }
 }
